Recipient lists in To, Cc and Bcc can only be separated by commas. A quoted display name that contains a comma is cut in two and rejected as an invalid address. Lists separated by semicolons, as many mail clients copy them, are rejected as well. Both forms should be accepted, so users can paste addresses as they have them without the send failing.

GetAddrList currently runs `addrStr.Split(',')` and hands each trimmed piece to `new MailAddress`. The inline comment already admits the weakness: a comma inside a quoted display name also counts as a separator. Take a recipient written as a quoted name "Yamada, Taro" followed by an address in angle brackets. Today it splits into `"Yamada` and `Taro" <…>`. The first piece is not a valid address, so the method throws "「…」内のアドレス「"Yamada」を不正だと判定しました。" and the whole list is refused. Semicolon-separated lists fail the same way. A string of two bare addresses joined by `;` stays one piece, and MailAddress rejects it. The sender implementation builds its To and Cc headers and envelope recipients from GetAddrList, so both cases block sending entirely.

A plain `Split(',', ';')` would add semicolon support, but it would still break quoted names, and now at semicolons too. The splitting has to know about quotes. I add a small private helper next to the other address helpers. It walks the string once, tracks whether it is inside a double-quoted section, and cuts only at a `,` or `;` outside quotes. Inside quotes, a backslash and the character after it are kept together, so an escaped quote does not end the quoted section. GetAddrList keeps its trimming, its skipping of empty pieces, its all-or-nothing behaviour and its exact error message. Only the source of the pieces changes. I don't try to handle parenthesised comments or angle-bracket nesting. MailAddress still validates each piece, so anything odd is reported as before.

Edge cases. An unbalanced quote makes the rest of the string one piece. MailAddress then rejects it, and the caller gets the usual message. Trailing or doubled separators produce empty pieces, which the existing `iTrm.Length == 0` check skips, as happens today with trailing commas. A null `addrStr` still fails with a NullReferenceException, now on `addrStr.Length` rather than on `Split`. Comma-only lists without quotes split exactly as before, so current callers see no difference. Examples: "a, b" still gives two addresses. A quoted "Yamada, Taro" name with its bracketed address now gives one MailAddress whose DisplayName is `Yamada, Taro`, where before it threw. Two addresses separated by `"; "` now give two entries instead of an exception.

The parameter comment and the inline comment in GetAddrList describe comma-only splitting, so I reword both. GetNameAddrJoinedStr still joins with ", ". Header output is therefore unchanged in form. MailAddress probably re-quotes a display name that contains a comma when it is formatted, but GetNameAddress builds "Name <addr>" itself. A comma-bearing name would appear unquoted in the header, so the sender side probably needs checking separately. That is outside this change.

Tests should cover a quoted name with a comma, a semicolon-separated pair, a mix of both separators, an escaped quote inside a name, and a trailing separator. They should also confirm that an unbalanced quote still raises the existing exception text.

@@ -200,14 +200,14 @@
         /// <summary>
         /// MailAddressのリストに変換する。不正な値が混ざっていた場合は例外とする
         /// </summary>
-        /// <param name="addrStr">カンマ区切りのメールアドレス、部分名+メールアドレス</param>
+        /// <param name="addrStr">カンマまたはセミコロン区切りのメールアドレス、部分名+メールアドレス</param>
         /// <returns>MailAddressのリスト</returns>
         protected static MailAddress[] GetAddrList(string addrStr)
         {
             var rets = new List<MailAddress>();
-            // Splits on commas only, so a display name containing a comma, even inside quotes, is
-            // cut into two pieces and reported as invalid.
-            foreach (var i in addrStr.Split(','))
+            // Splits on commas and semicolons outside double quotes, so a quoted display name may
+            // itself contain either character.
+            foreach (var i in SplitAddrStr(addrStr))
             {
                 var iTrm = i.Trim();
                 if (iTrm.Length == 0) continue;
@@ -329,6 +329,38 @@
             if (addr == null) addr = "";
             return string.Format("{0} <{1}>", name, addr).Trim();
         }
+
+        /// <summary>
+        /// カンマまたはセミコロン区切りのアドレス文字列を分割する。ダブルクォート内の区切り文字では分割しない
+        /// </summary>
+        /// <param name="addrStr">区切り文字を含むアドレス文字列</param>
+        /// <returns>分割した文字列のリスト</returns>
+        private static string[] SplitAddrStr(string addrStr)
+        {
+            var rets = new List<string>();
+            var cur = new StringBuilder();
+            var inQuote = false;
+            for (var idx = 0; idx < addrStr.Length; idx++)
+            {
+                var c = addrStr[idx];
+                if (inQuote && c == '\\' && idx + 1 < addrStr.Length)
+                {
+                    // エスケープされた文字はそのまま取り込む
+                    cur.Append(c).Append(addrStr[++idx]);
+                    continue;
+                }
+                if (c == '"') inQuote = !inQuote;
+                if (!inQuote && (c == ',' || c == ';'))
+                {
+                    rets.Add(cur.ToString());
+                    cur.Clear();
+                    continue;
+                }
+                cur.Append(c);
+            }
+            rets.Add(cur.ToString());
+            return rets.ToArray();
+        }
         #endregion
     }
 }
